JsonNumber cannot hold or return every exact number. A decimal has no direct way in or out, and a ulong is silently rounded to float precision. Money amounts and large unsigned ids therefore lose digits. Both kinds should be stored with all their digits and be readable back exactly as a decimal, including numbers written with an exponent. Everything else should behave as it does now.

A JsonNumber stores text, so precision is lost only where a value is turned into that text or read out of it. On the way in, the float constructor formats with the invariant culture, and C# lets a ulong convert to float implicitly. With no constructor for ulong, such an argument compiles and lands there, already rounded. A decimal does not convert implicitly to a floating type, so its caller must cast or format it by hand. On the way out, ToDouble is the widest reader for fractions, and a double carries only about 15 to 17 significant digits.

The smallest complete answer is a constructor for each of the two types and one reader, ToDecimal. The two constructors belong together. With a decimal constructor alone, a ulong argument would have both float and decimal as candidates, and C# prefers neither, so code that compiles today would become ambiguous. A ulong constructor settles that and repairs the rounding as well. A uint argument still goes to the long constructor, because C# prefers the signed type there. One reader is enough, since a decimal holds the whole ulong range exactly.

Take 18446744073709551615 as a ulong. At present it becomes the float 18446744073709551616 and is written in exponent form with only a few digits; under the new constructor the text is 18446744073709551615, and ToDecimal returns the same number. For the text 12345678901234567.89, ToDouble gives 12345678901234568, because doubles of that size are 2 apart, while ToDecimal gives 12345678901234567.89. The visible difference for existing callers is that a ulong now produces its full digits in the text.

Parsing needs some care. By default decimal.Parse refuses an exponent, yet 1E+20 is valid JSON and is also how a large double is formatted. I pass NumberStyles.Float, which accepts the sign, the point and the exponent but no thousands separators, which JSON does not have anyway. The invariant culture matches ToDouble and keeps the point as the decimal separator. Text such as 1E+30 is beyond the decimal range and throws OverflowException, and digits beyond what a decimal can hold are rounded, so the method's documentation should mention both. The decimal constructor also formats with the invariant culture, and it keeps the scale: 1.10m is stored as 1.10.

Tests should pin the largest ulong and 1.10m through text and back, 1E+20 read as a decimal, the overflow on 1E+30, and a decimal stored under a culture with a comma separator. A uint argument should be checked to keep its plain digits. JsonObject reads numbers through ToDouble, ToFloat, ToLong and ToInteger; those methods keep their behaviour, so it needs no change.

@@ -31,6 +31,26 @@
         public JsonNumber(long value)
         {
             this.value = value.ToString();
+        }
+        
+        /// <summary>
+        /// Creates a new JsonNumber.
+        /// </summary>
+        /// <param name="value">Json number.</param>
+        public JsonNumber(ulong value)
+        {
+            // Without this overload a ulong would be converted to float and lose digits.
+            this.value = value.ToString();
+        }
+        
+        /// <summary>
+        /// Creates a new JsonNumber.
+        /// </summary>
+        /// <param name="value">Json number.</param>
+        public JsonNumber(decimal value)
+        {
+            // The scale is kept, so 1.10 is stored as "1.10".
+            this.value = value.ToString(CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -101,6 +121,17 @@
         }
         
         /// <summary>
+        /// Returns decimal value. Digits beyond the precision of decimal are rounded,
+        /// and a number outside the range of decimal throws an OverflowException.
+        /// </summary>
+        /// <returns>Decimal value.</returns>
+        public decimal ToDecimal()
+        {
+            // By default decimal does not accept an exponent, which is valid in Json.
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// Returns System.String that represents the Json number. 
         /// </summary>
         /// <returns>A System.String that represents the Json number.</returns>
